When the rectangle constraint turns down a requested scale, the set-scale command ends quietly and the item keeps its old size. A scripted or stored command therefore cannot be told apart from one that worked. Let a command opt in, through a `failOnInvalid` entry in its JSON data or from code when it is built, to raise an error in that case. Commands that do not ask for this must behave and serialize as now.

Run applies the stored scale with SetScale, then asks RectangleSizeConstraint.ConstrainBlock about the X and Y parts of location and scale, together with the rotation. A true result means the edit is rejected, and Run simply returns. For someone dragging or typing in the editor that is tolerable, since the item visibly stays as it was. For a command that comes from JSON it is poor: whoever started it gets the same quiet return for a rejected scale as for an accepted one.

I want the strict behaviour to be a choice of the individual command. Throwing on every rejection would change what existing commands do, and the mural and room object commands that derive from this class would both be affected. An overridable hook for rejection would leave the decision to each subclass, although the need belongs to whoever issues the command. So the choice sits beside the scale as a second stored value, false by default. The exception is an InvalidOperationException: the command itself is well formed, but it cannot be applied to the item in its present state.

Take data holding only "scale", with a value the constraint rejects. Today Run returns without issuing a command, and afterwards it still does, because the missing entry reads as false. Now take the same scale with "failOnInvalid": true. Today Init reads only "scale", so the entry is ignored, Run returns quietly, and SerializeData writes the scale alone. Afterwards Run throws with the message "The requested scale is not valid for the selected object", and the entry is written back. If the scale is accepted, the setting makes no difference and the resize command is requested as before.

The stored form needs care. I write the entry only when it is true, so a command without it produces exactly the JSON it produces now. Reading goes through a nullable bool, so both an absent entry and an explicit null mean false. Init assigns the field every time, so the data always decides, just as it does for the scale. The existing one-argument constructor keeps its signature and passes false along; a new two-argument one serves code that builds a strict command. A derived class has to pass that argument through before its own callers can use it, whereas the JSON route probably works for them at once, provided they do not replace Init. The comment saying that Run returns after a rejection stops being the whole truth, so it has to change, and so does the header's remark on the JSON.

Tests should pin down a rejected scale with and without the entry, an accepted scale with it set, and a round trip in both states, including that the key is absent when the option is off. In the throwing case no resize command should be requested. How the surrounding framework presents an exception that leaves Run still has to be checked before interactive buttons turn this on.

@@ -2,7 +2,8 @@
  * Sets the selected item's scale to a stored value through the position info's SetScale, keeping
  * its location and rotation as given by the clone. The result is checked with
  * RectangleSizeConstraint and, if it is accepted, handed to the subclass's resize command and
- * committed. The scale round-trips through JSON under "scale".
+ * committed. The scale round-trips through JSON under "scale"; the optional "failOnInvalid"
+ * entry makes a rejected scale an error instead of a silent no-op.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -41,14 +42,20 @@
             // below reads the value that SetScale leaves in Scale.
             positionInfo.SetScale(_scale);
             // Only the X and Y parts of location and scale are validated; a true result rejects
-            // the edit, and Run then returns without issuing a command.
+            // the edit. No command is issued then: Run throws if the command was told to fail
+            // on an invalid scale, and returns silently otherwise.
             bool invalid = RectangleSizeConstraint.ConstrainBlock(
                 new RectangularObjectEditInfo(
                     positionInfo.Location.XY(),
                     positionInfo.Scale.XY(),
                     positionInfo.Rotation));
             if (invalid)
+            {
+                if (_failOnInvalid)
+                    throw new InvalidOperationException(
+                        "The requested scale is not valid for the selected object");
                 return;
+            }
 
             var changeScaleCommand =
                 GetMoveResizeCommand(selectedItem, positionInfo);
@@ -65,25 +72,40 @@
         /// </summary>
         private Distance3 _scale;
 
+        /// <summary>
+        /// When true, a scale rejected by the constraint makes Run throw.
+        /// </summary>
+        private bool _failOnInvalid;
+
         public USetRectangularObjectScale()
         {
         }
 
         public USetRectangularObjectScale(Distance3 scale)
+            : this(scale, false)
+        {
+        }
+
+        public USetRectangularObjectScale(Distance3 scale, bool failOnInvalid)
         {
             _scale = scale;
+            _failOnInvalid = failOnInvalid;
         }
 
         protected override void Init(JObject dataObject)
         {
-            // Reads the same key that SerializeData writes.
+            // Reads the same keys that SerializeData writes.
             _scale = dataObject.ReadLength3("scale");
+            _failOnInvalid = dataObject.Value<bool?>("failOnInvalid") ?? false;
         }
 
         protected override JObject SerializeData()
         {
             JObject dataObject = new JObject();
             dataObject.WriteLength3("scale", _scale);
+            // Written only when set, so that other commands keep their stored form.
+            if (_failOnInvalid)
+                dataObject["failOnInvalid"] = true;
             return dataObject;
         }
 
